A failed or malformed bake can destroy the baseline it was meant to replace. If a panorama download is not actually an image, it is still saved under a .png name, and the sky's other files are deleted before the new one is written. The manifest is rewritten in place, so a crash mid-write truncates it. Worse, an unreadable manifest is silently replaced with an empty one, losing every sky and slot entry. Concept and model downloads are handed back unchecked. Bad bytes should be rejected, and existing assets and manifest contents must survive any failure.

Everything this tool produces ends up as committed project data: sky panoramas under res://assets/generated and the shared baseline_manifest.json. The persistence paths in this class assume every download is good and every write completes. Both assumptions fail in ordinary situations, such as an expired signed URL, a proxy error page or a killed editor. When they fail, the damage lands on the assets that were already baked, not only on the new one.

Start with SavePano. It downloads the pano bytes and asks DetectImageExt for an extension. That helper checks the leading bytes for PNG, JPEG or WebP and falls back to "png" for anything it does not recognise, including short buffers. An HTML error page of a few hundred bytes beginning with a doctype therefore comes back as "png".

SavePano then loops over png, jpg and webp and deletes every existing sky_<name> file before writing anything. It writes the new file with File.WriteAllBytes straight onto the final path and records "sky_day.png" in the manifest. Take a day sky that is currently a valid sky_day.jpg and a 512-byte HTML body as the download. The jpg is deleted, an HTML file named sky_day.png is written, and the manifest points at it. The level's day sky is gone and the loader gets garbage.

The same flow is fragile even when the bytes are fine. If WriteAllBytes throws because the disk is full or access is denied, the old file has already been deleted. A crash partway through leaves a truncated image at the real path.

UpdateManifest has the worse version of this. Its comment says it plainly: a missing, unparsable or non-object file starts a fresh manifest "which discards whatever the old file held". The bare catch also swallows IO errors from ReadAllText. A manifest that is briefly locked, or that a previous crash left as a half-written "{ "skies": {", becomes an empty object. The next write then replaces it with nothing but the default style, the slots object and the one change being applied.

The writer is also non-atomic, so that crash scenario can produce exactly such a truncated file. Together the two halves create a loop where one interrupted save wipes every recorded sky and slot, including the pig's rigged flag.

ConceptImage and Model have a milder form of the problem. They return whatever AiHttp.Download gave them. The callers write the model bytes straight to the slot's GLB path and feed concept bytes onward. A non-GLB body therefore overwrites a working model, and the failure only shows up later when loading fails.

My approach is to fix this at the points where bytes enter and leave disk inside this class, rather than adding checks in each caller. First, I split the signature test out of DetectImageExt into a private RecognizedImageExt that returns null when nothing matches. DetectImageExt becomes RecognizedImageExt(b) ?? "png", so anyone using the public helper gets exactly what they get today. SavePano uses the null-returning form and throws an AiException naming WorldLabs and the byte count before it touches any file. For the 512-byte page the result is "pano download is not an image (512 bytes)", and sky_day.jpg and the manifest are untouched.

ConceptImage applies the same image check under the Tripo service name. Model checks for the binary glTF header: at least 12 bytes with 'g','l','T','F' at the start. The callers treat the result as a GLB, write it to the slot's GLB path and load it with GlbLoader, so that header is the right contract. The tuple shapes and return values stay the same for valid downloads.

Second, all writes go through a private WriteAtomic. It creates the directory, writes to path + ".tmp", and moves the temp file over the real path with overwrite. It also tries to delete the temp file if anything fails, then rethrows. Readers, including AssetLibrary reloading inside the lock, only ever see the old complete file or the new complete one.

SavePano now writes the new file first and deletes the other extensions afterwards, skipping the one it just wrote. The jpg-to-png switch still leaves no stale second file, which was the point of the old loop. A failed write now leaves the previous sky in place. I update that comment, since "deleted first" would no longer be true.

I considered simply making UpdateManifest throw on an unparsable file. That would block every bake until someone repairs the file by hand, and the current intent of "start fresh rather than fail" is reasonable. Instead, a new ReadManifest handles the cases separately. A missing or whitespace-only file yields an empty object as before. Something that parses to a JsonObject is returned. Anything else moves the file aside before starting fresh: invalid JSON, "null", or an array such as "[]". The copy goes to baseline_manifest.json.corrupt- plus a UTC timestamp, and a Godot warning is pushed so the move is noticed.

IO errors during the read now propagate instead of being treated as corruption. That is a deliberate behaviour change: a locked file is probably perfectly fine, and overwriting it was the bug. Only JsonException is caught around the parse, so parse failures are the only thing treated as corruption. The manifest write itself also becomes atomic, encoding the indented JSON with Encoding.UTF8.GetBytes. That emits no BOM, matching what WriteAllText produced, so the on-disk format is unchanged. This needs a using for System.Text; the fully qualified System.Text.Json names elsewhere keep compiling.

There are some edge cases. The ".tmp" sibling has a fixed name per target. Two concurrent saves of the same sky name would collide. SkyGen runs different names in parallel, and manifest writes are already serialised by ManifestLock, so that does not arise today. Godot's importer ignores the unknown .tmp and .corrupt extensions.

New failures surface as AiException or IO exceptions from SavePano and UpdateManifest. Through GenerateSky they probably end up as a failed job in GenerationService.Run, which is the right outcome for a bad download. Callers that passed good data see no difference: same paths, same manifest keys and values, same return values.

A test should pin several behaviours. A non-image pano body must throw without deleting an existing sky file or changing the manifest. A png replacing a jpg must leave only the png. An invalid-JSON or array manifest must be preserved under a .corrupt- name while the update still applies to a fresh object with style and slots defaults. A blank manifest must not be moved. Model must reject a body that does not start with "glTF" and accept one that does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +62,12 @@
         // A task that finishes without an output URL is reported as an error rather than returning
         // empty bytes.
         var url = TripoClient.OutputUrl(task) ?? throw new AiException("Tripo", "no image url", 0);
-        return (url, await AiHttp.Download("Tripo", url, ct));
+        var bytes = await AiHttp.Download("Tripo", url, ct);
+        // A body that is not a PNG, JPEG or WebP (an error page, a truncated download) is reported
+        // here instead of being handed on as a concept.
+        if (RecognizedImageExt(bytes) == null)
+            throw new AiException("Tripo", $"concept download is not an image ({bytes.Length} bytes)", 0);
+        return (url, bytes);
     }
 
     /// <summary>image-to-model with the same face budget the in-game generator uses (tris = 2 × faces, ≈ one verify poly).</summary>
@@ -71,9 +77,14 @@
         var id = await tripo.ImageToModel(image, faceLimit, "v3.1-20260211", ct);
         var task = await tripo.WaitForTask(id, progress, TimeSpan.FromMinutes(10), ct);
         var url = TripoClient.OutputUrl(task) ?? throw new AiException("Tripo", "no model url", 0);
+        var bytes = await AiHttp.Download("Tripo", url, ct);
+        // Callers write these bytes over the slot's GLB, so anything without the binary glTF header
+        // is refused before it can replace a working model.
+        if (!IsGlb(bytes))
+            throw new AiException("Tripo", $"model download is not a GLB ({bytes.Length} bytes)", 0);
         // The task id is returned alongside the GLB so callers can record which generation
         // produced the file.
-        return (id, await AiHttp.Download("Tripo", url, ct));
+        return (id, bytes);
     }
 
     /// <summary>Face budget per slot — doubles as the in-game proc-render poly ladder.</summary>
@@ -111,17 +122,21 @@
     {
         string url = WorldLabsClient.PanoUrl(world) ?? throw new AiException("WorldLabs", "no pano_url in world", 0);
         var bytes = await AiHttp.Download("WorldLabs", url, token);
-        string ext = DetectImageExt(bytes);
-        // Every existing extension for this sky is deleted first, so a switch from jpg to png
-        // leaves no stale second file for the loader to pick up.
+        // A download that is not a PNG, JPEG or WebP is refused before anything on disk is
+        // touched, so the sky already baked under this name survives.
+        string ext = RecognizedImageExt(bytes)
+            ?? throw new AiException("WorldLabs", $"pano download is not an image ({bytes.Length} bytes)", 0);
+        string path = Abs($"res://assets/generated/sky_{name}.{ext}");
+        WriteAtomic(path, bytes);
+        // Only once the new file is complete are the other extensions for this sky deleted, so a
+        // switch from jpg to png leaves no stale second file for the loader to pick up, and a
+        // failed write leaves the previous sky in place.
         foreach (var old in new[] { "png", "jpg", "webp" })
         {
+            if (old == ext) continue;
             string p = Abs($"res://assets/generated/sky_{name}.{old}");
             if (File.Exists(p)) File.Delete(p);
         }
-        string path = Abs($"res://assets/generated/sky_{name}.{ext}");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, bytes);
         // The manifest records the actual extension written, so the entry always names the file
         // that exists on disk.
         UpdateManifest(m =>
@@ -134,16 +149,22 @@
         return path;
     }
 
-    public static string DetectImageExt(byte[] b)
+    public static string DetectImageExt(byte[] b) => RecognizedImageExt(b) ?? "png";
+
+    /// <summary>The extension for a PNG, JPEG or WebP byte signature, or null when none matches.</summary>
+    static string? RecognizedImageExt(byte[] b)
     {
         // Signatures are checked by leading bytes only: PNG starts 0x89 'P', JPEG starts FF D8,
-        // WebP has "WEB" at offset 8. Anything unrecognised, including short buffers, falls back
-        // to "png".
+        // WebP has "WEB" at offset 8. Anything unrecognised, including short buffers, gives null;
+        // DetectImageExt still falls back to "png" for it.
         if (b.Length > 8 && b[0] == 0x89 && b[1] == 0x50) return "png";
         if (b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8) return "jpg";
         if (b.Length > 12 && b[8] == 'W' && b[9] == 'E' && b[10] == 'B') return "webp";
-        return "png";
-    }
+        return null;
+    }
+
+    /// <summary>True when the bytes start with the binary glTF header ("glTF" magic, 12-byte header).</summary>
+    static bool IsGlb(byte[] b) => b.Length >= 12 && b[0] == 'g' && b[1] == 'l' && b[2] == 'T' && b[3] == 'F';
 
     static readonly object ManifestLock = new();
     public static void UpdateManifest(Action<JsonObject> change)
@@ -153,20 +174,59 @@
         lock (ManifestLock)
         {
             string path = Abs("res://assets/baseline_manifest.json");
-            JsonObject m;
-            // A missing, unparsable or non-object file starts a fresh manifest instead of failing,
-            // which discards whatever the old file held.
-            try { m = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject() : new JsonObject(); }
-            catch { m = new JsonObject(); }
+            // A missing or blank file starts a fresh manifest; an unparsable or non-object one is
+            // moved aside first (see ReadManifest), so its contents are never silently discarded.
+            JsonObject m = ReadManifest(path);
             // The default style and slots keys are filled only when absent, so existing values are
             // kept across updates.
             m["style"] ??= "stylized 3D game asset like a bright kart-racing game: chunky rounded shapes, smooth clean surfaces, simple hand-painted textures with soft gradients, highly saturated cheerful colors (grass green, sky blue, warm orange), toy-like proportions, slight bevels, no realism, no noise, no text, single object centered, three-quarter view, plain white background, soft studio light";
             m["slots"] ??= new JsonObject();
             change(m);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, m.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // Written through a temp file and a rename, so a crash mid-write cannot leave a
+            // truncated manifest that the next update would then have to move aside.
+            WriteAtomic(path, Encoding.UTF8.GetBytes(m.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true })));
             // Reloading inside the lock means AssetLibrary always sees the file just written.
             AssetLibrary.ReloadManifest();
+        }
+    }
+
+    /// <summary>Parse the manifest at path. Missing or blank gives an empty object. Content that does
+    /// not parse to a JSON object is renamed to path + ".corrupt-" + a UTC timestamp, and an empty
+    /// object is returned.</summary>
+    static JsonObject ReadManifest(string path)
+    {
+        if (!File.Exists(path)) return new JsonObject();
+        // Read errors (a locked or unreadable file) propagate: starting fresh would overwrite a
+        // manifest that is probably fine.
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject obj) return obj;
+        }
+        catch (System.Text.Json.JsonException) { }
+        string aside = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+        File.Move(path, aside, true);
+        Godot.GD.PushWarning($"baseline manifest was not a JSON object; moved to {aside} and started fresh");
+        return new JsonObject();
+    }
+
+    /// <summary>Write bytes to a sibling temp file and rename it over path, so readers only ever see
+    /// the old file or the complete new one.</summary>
+    static void WriteAtomic(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            // The partial temp file is cleaned up best-effort; the original error is what matters.
+            try { File.Delete(tmp); } catch { }
+            throw;
         }
     }
 
